The follow camera handles its orbit angles badly around the 0/360 wrap. If the camera starts tilted slightly upward, its pitch is read back as something like 350°, and the first right-drag clamps that to 80°, so the view snaps overhead. Yaw also grows without bound while dragging. Orbit changes are smoothed only in world position, so a fast swing cuts straight across the target instead of circling it. The camera should keep its starting tilt within the usual pitch limit, orbit around the target on an arc, and always take the short way across 0/360.

Today `Start` copies `transform.eulerAngles.x` and `.y` straight into `currentRotation`. Unity reports those angles in the 0..360 range, so a camera tilted ten degrees upward has a pitch of 350, not -10. `CalculateTargetPosition` is fine with that on its own: cos(350°) is about 0.985 and sin(350°) about -0.174, so with a distance of 5 the camera sits about 0.87 below the height offset, the same as -10 would give. The trouble starts in `HandleOrbit`. It subtracts the mouse delta and then clamps `currentRotation.x` to -80..80, so 350 minus a tiny drag becomes 80. The first right-click therefore throws the camera almost straight above the player. The ±80 limit only works if pitch is signed, so the value has to be mapped into -180..180 before anything clamps it.

Yaw has a related problem. `HandleOrbit` keeps adding `Mouse X` to `currentRotation.y` and never wraps it. After some dragging it can be 700 or -400. `CalculateTargetPosition` does not care, because it only feeds the value to sin and cos. The existing rotation damping does care. It runs `Vector3.SmoothDamp` on `transform.eulerAngles`, which is always 0..360, toward that unbounded value. The in-file comment already admits the crossing can go the long way round.

That damping turns out to be dead weight. `transform.eulerAngles` is assigned and then `transform.LookAt` replaces the whole rotation on the same frame. What the player actually sees is governed by the position path. There, `Vector3.SmoothDamp` moves in a straight line from the old orbit point to the new one. For a quick 180° swing at yaw 0, the goal moves from behind the target to in front of it. The straight chord between those two points passes right over the player's head at the height offset, and the camera gets pulled down to near zero horizontal distance while LookAt points it almost vertically. Smoothing in Cartesian space is the wrong place to smooth an orbit.

My fix moves the smoothing into angle space. I keep a second angle pair, `smoothedRotation`, and damp it toward `currentRotation` each frame with `Mathf.SmoothDampAngle`, one call for pitch and one for yaw, each with its own float velocity. `SmoothDampAngle` measures the gap with `DeltaAngle`, so going from 350 to 10 is a 20° step, not a 340° one. `CalculateTargetPosition` then builds the goal from the smoothed angles. It gets the angles as a parameter instead of reading `currentRotation` directly. Because the goal itself travels along the circle of radius `distance`, the camera stays on an arc.

I keep the existing `Vector3.SmoothDamp` on position. It is still what makes the camera trail a moving target smoothly. Dropping it would make target movement rigid, and that is a separate behaviour nobody asked to change. The orbit is now smoothed twice, which adds a little lag on drags. But the second stage follows a goal that already moves gradually, so it tracks closely and cannot cut the chord any more. The euler-angle SmoothDamp and its `rotationVelocity` go away entirely, since their result was always overwritten. The comment above `LookAt` has to change, because it talks about overriding a damped rotation that no longer exists.

The alternative the code itself suggests is fixing only the rotation damping with `SmoothDampAngle` on `transform.eulerAngles`. I reject it because LookAt discards that result, so the visible chord and snap bugs would remain.

For wrapping, `HandleOrbit` stores yaw through `Mathf.Repeat(..., 360f)`. Dragging from 350 by +20 then gives 10 instead of 370. After each damping step I also wrap `smoothedRotation.y`, because `SmoothDampAngle` can return values just outside 0..360 while it crosses the seam. Pitch never needs wrapping once it is signed, since it is clamped to ±80.

In `Start` I convert pitch with `Mathf.DeltaAngle(0f, x)`, so 350 becomes -10. I also clamp it to the same ±80 limit the orbit uses, so the starting pose can already be reached by dragging. Unity never reports a pitch beyond ±90 as signed, so the clamp only matters for a camera placed between 80° and 90°, which would otherwise jump on the first drag anyway. Yaw goes through `Repeat` as well. `smoothedRotation` starts equal to `currentRotation`, so the first frame does not animate in from zero. That keeps the promise in the summary comment, which I extend to explain the signed pitch.

For the tilted-up camera, the old code's first tiny drag sets pitch to 80. The new code holds it at -10 minus the drag. For a drag that moves yaw from 0 to 180 in one frame, the old goal at distance 5 jumps to the far side and the camera slides through the point above the target. The new goal passes through yaw 90, about 5 to the side, before reaching 180.

`SetTarget` and the serialized `target`, `distance`, `height`, `rotationSpeed` and `smoothTime` fields keep their names and meaning. The scene setup that writes `target` by name through reflection keeps working. A test should start the camera with pitch 350 and check that `currentRotation.x` is -10 and survives a small drag without jumping. It should drag yaw across 360 and check the stored value stays within 0..360. It should also check that, during a 180° swing, the camera's horizontal distance to the target never falls far below `distance`.

@@ -8,18 +8,25 @@
     [SerializeField] float rotationSpeed = 3.0f; // Mouse sensitivity
     [SerializeField] float smoothTime = 0.2f; // Smooth camera movement
 
-    private Vector3 currentRotation;
-    private Vector3 rotationVelocity = Vector3.zero;
+    private Vector3 currentRotation; // Desired pitch (x, signed) and yaw (y, 0..360)
+    private Vector3 smoothedRotation; // Angles the camera is currently orbiting at
+    private float pitchVelocity = 0f;
+    private float yawVelocity = 0f;
     private Vector3 positionVelocity = Vector3.zero;
 
 
 
     /// <summary>
     /// Starting from the camera's own angles keeps the first frame from jumping to a default orbit.
+    /// Pitch is reported as 0..360, so it is made signed (350 becomes -10) before the ±80 limit
+    /// is applied; otherwise a slightly upward camera would snap overhead on the first drag.
     /// </summary>
     void Start()
     {
-        currentRotation = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0);
+        float pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, transform.eulerAngles.x), -80f, 80f);
+        float yaw = Mathf.Repeat(transform.eulerAngles.y, 360f);
+        currentRotation = new Vector3(pitch, yaw, 0);
+        smoothedRotation = currentRotation;
     }
 
     void LateUpdate()
@@ -42,17 +49,19 @@
             HandleOrbit();
         }
 
+        // The orbit angles are damped rather than the world position, so a large yaw change swings
+        // the camera round the target on an arc and always takes the short way across 0/360.
+        smoothedRotation.x = Mathf.SmoothDampAngle(smoothedRotation.x, currentRotation.x, ref pitchVelocity, smoothTime);
+        smoothedRotation.y = Mathf.SmoothDampAngle(smoothedRotation.y, currentRotation.y, ref yawVelocity, smoothTime);
+        smoothedRotation.y = Mathf.Repeat(smoothedRotation.y, 360f);
+
         // Calculate target position
-        Vector3 targetPosition = CalculateTargetPosition();
+        Vector3 targetPosition = CalculateTargetPosition(smoothedRotation);
         
+        // Position damping now only smooths following a moving target.
         transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref positionVelocity, smoothTime);
-        // Euler angles are damped per component, so a yaw crossing 0/360 can swing the long way
-        // round.
-        Vector3 smoothedRotation = Vector3.SmoothDamp(transform.eulerAngles, currentRotation, ref rotationVelocity, smoothTime);
-        transform.eulerAngles = smoothedRotation;       
 
-        // LookAt runs last and overrides the damped rotation, so the camera always ends aimed at
-        // the target.
+        // LookAt sets the whole rotation, so the camera always ends aimed at the target.
         transform.LookAt(target.position + Vector3.up * (height / 2)); // Look slightly above player
     }
 
@@ -61,7 +70,8 @@
         float horizontal = Input.GetAxis("Mouse X") * rotationSpeed;
         float vertical = Input.GetAxis("Mouse Y") * rotationSpeed;
 
-        currentRotation.y += horizontal;
+        // Yaw is kept within 0..360 so it never drifts away from the smoothed angle.
+        currentRotation.y = Mathf.Repeat(currentRotation.y + horizontal, 360f);
         currentRotation.x -= vertical;
         // Pitch stays within ±80 degrees so the camera never passes over the poles and flips.
         currentRotation.x = Mathf.Clamp(currentRotation.x, -80f, 80f); // Limit vertical rotation
@@ -69,17 +79,18 @@
 
     /// <summary>
     /// Pitch splits the distance into horizontal and vertical parts; e.g. distance 5, pitch 30°
-    /// gives about 4.33 across and 2.5 up, plus height.
+    /// gives about 4.33 across and 2.5 up, plus height. The angles passed in are the smoothed
+    /// orbit angles, so the result always lies on the orbit around the target.
     /// </summary>
-    Vector3 CalculateTargetPosition()
+    Vector3 CalculateTargetPosition(Vector3 angles)
     {
-        float x = distance * Mathf.Cos(currentRotation.x * Mathf.Deg2Rad);
-        float y = distance * Mathf.Sin(currentRotation.x * Mathf.Deg2Rad);
+        float x = distance * Mathf.Cos(angles.x * Mathf.Deg2Rad);
+        float y = distance * Mathf.Sin(angles.x * Mathf.Deg2Rad);
 
         return target.position - new Vector3(
-            x * Mathf.Sin(currentRotation.y * Mathf.Deg2Rad),
+            x * Mathf.Sin(angles.y * Mathf.Deg2Rad),
             -y-height,
-            x * Mathf.Cos(currentRotation.y * Mathf.Deg2Rad)
+            x * Mathf.Cos(angles.y * Mathf.Deg2Rad)
         );
     }
 
